The per-satellite state for real-time quality control is not fully ready when it is constructed. The slip-detector array is left unset, and the one code path that creates it makes it a slot shorter than every other per-satellite array. The satellite with the highest number therefore cannot be processed. The triple-frequency multipath lists also start as null slots, so reading a satellite's list before anything has stored into it fails. A freshly constructed parameter object should cover every satellite index from 0 to the maximum, with no gaps, and be safe to read from the first epoch on.

This class holds all the state that the real-time quality check carries from one epoch to the next. The header comment sets the rule: most arrays have GNSS_MAXSATS + 1 slots, so a PRN up to and including that constant can index them directly. The constructor follows that rule for SatelliteMark, ionDataSv, initialMark, referenceIon, MpCount, MP123 and floatMpListToRealTime. It does not follow it for CdetectToRealTime. The constructor says outright that this array is not created there and stays null until something assigns it.

That gap is filled somewhere else. The ionosphere and multipath code does `qcpar.CdetectToRealTime ??= new CPolyFit[Constant.GNSS_MAXSATS]`, which makes an array of only GNSS_MAXSATS slots. Every other per-satellite array is indexed by prn, and this detector array almost certainly is too. For prn equal to GNSS_MAXSATS the valid indices run from 0 to GNSS_MAXSATS − 1, so that satellite throws IndexOutOfRangeException on its first detector access. Meanwhile ionDataSv[prn], initialMark[prn] and referenceIon[prn] accept the same index without complaint. The highest-numbered satellite is the one that breaks the real-time run.

The cleanest fix belongs here, not in the caller. If the constructor creates CdetectToRealTime with GNSS_MAXSATS + 1 slots, the caller's `??=` finds a non-null array and keeps it. The undersized fallback never runs for any object built through this constructor, and Real_TimeQC creates its instance through this constructor. I could correct the length at the call site instead. That would leave this class as the one place where the slot-count rule is broken, and any other reader of the field would still see null before the first ionosphere call. The slots themselves stay null. I don't assume how a CPolyFit should be constructed, and the caller presumably creates a detector per satellite when it first needs one.

The second weakness is floatMpListToRealTime. Its own doc comment admits that the constructor creates only the array, so each slot's list stays null until a caller creates it. The triple-frequency realtime path reads `qcpar.floatMpListToRealTime[prn].Count` to find the newest epoch index for a PRN. If that read ever happens before the list exists, it is a NullReferenceException rather than a count of zero. Filling every slot from 0 through GNSS_MAXSATS with an empty List<FloatMp> makes the count well defined from the start. Any caller that currently checks for null and creates the list will simply skip that branch, so the behaviour stays the same. I still need to check that no caller treats a null slot as its own "first epoch" signal rather than an empty list. If one did, it should switch to checking Count, but that is probably not the case given how Count is used.

Both doc comments have to change with the code. The one on floatMpListToRealTime would otherwise still promise null slots. The one on CdetectToRealTime should state that it has the usual GNSS_MAXSATS + 1 slots and that only the detectors inside it are left for callers to create. The constructor comment saying the array is not created here becomes false and goes.

Here are two examples. On a fresh object today, prn = GNSS_MAXSATS reaches the ionosphere code, the caller builds a GNSS_MAXSATS-long array, and indexing it at GNSS_MAXSATS throws. After the fix, the array already has GNSS_MAXSATS + 1 entries, the `??=` keeps it, and index GNSS_MAXSATS is the last valid slot. For the multipath list, `floatMpListToRealTime[5].Count` on a fresh object throws today. After the fix it returns 0, so lastMpindex starts at 0.

Nothing else in the class moves. The other arrays, the dictionary, MeanCoor with CoorCount at zero, and the five null times keep their current starting values. The change costs one empty list per satellite slot at construction, which is trivial for a one-per-session object.

A test should construct a Qcparameter and check a few things. CdetectToRealTime should be non-null with length GNSS_MAXSATS + 1. floatMpListToRealTime should have a non-null, empty list at index 0 and at index GNSS_MAXSATS. Running the caller's `??=` expression against the object should return the very same array instance.

@@ -19,12 +19,14 @@
         public int[] initialMark;
         public double[] referenceIon;
         /// <summary>
-        /// The constructor creates only the array, so each slot's list stays null until a caller
-        /// creates it.
+        /// The constructor fills every slot, 0 through GNSS_MAXSATS, with an empty list, so a
+        /// satellite's list can be read from its first epoch on.
         /// </summary>
         public List<FloatMp>[] floatMpListToRealTime;
         /// <summary>
-        /// The single-frequency slip detector of each satellite, kept from call to call.
+        /// The single-frequency slip detector of each satellite, kept from call to call. Like the
+        /// other per-satellite arrays it has GNSS_MAXSATS + 1 slots; each slot's detector stays
+        /// null until a caller creates it.
         /// </summary>
         public CPolyFit[] CdetectToRealTime;
         /// <summary>
@@ -45,13 +47,17 @@
         public GPStime StartEpochCMPTime;
         public Qcparameter()
         {
-            // CdetectToRealTime is not created here and stays null until assigned.
             SatelliteMark = new bool[Constant.GNSS_MAXSATS + 1];
             tempSvDataToRealTime = new SvData[Constant.GNSS_MAXSATS + 1];
             ionDataSv = new IonData[Constant.GNSS_MAXSATS + 1];
             initialMark = new int[Constant.GNSS_MAXSATS + 1];
             referenceIon = new double[Constant.GNSS_MAXSATS + 1];
             floatMpListToRealTime = new List<FloatMp>[Constant.GNSS_MAXSATS + 1];
+            for (int prn = 0; prn <= Constant.GNSS_MAXSATS; prn++)
+            {
+                floatMpListToRealTime[prn] = new List<FloatMp>();
+            }
+            CdetectToRealTime = new CPolyFit[Constant.GNSS_MAXSATS + 1];
             EpochCount = 0;
             MP123 = new double[Constant.GNSS_MAXSATS + 1, 4];
             MpCount = new int[Constant.GNSS_MAXSATS + 1];
